The equipped perks overlay dims locked and unequipped icons by an amount nobody can choose. The opacity is taken from the overlay tween duration, so retiming the animation also changes how faint the perks look, and black is the only tint a locked perk can have. Designers should be able to set, on the overlay itself in the Inspector, the colour and opacity of locked perks and, separately, the opacity of perks that are unlocked but not equipped. Until someone sets these, the overlay must look as it does now, and opening it from code must not change.

The shading step matches an icon to a perk item by name and then picks one of three looks. A locked perk gets Color.black followed by DOFade(tweenTime, 0f), an unlocked but unequipped perk gets only that DOFade, and an equipped perk is left alone. The first argument of DOFade is the target alpha and the second is the duration. So tweenTime, which by its name is an animation length, serves here as an opacity, while the real duration is the literal zero.

That is the cause of the awkwardness. Two unrelated decisions share one number: how long a tween runs and how faint a perk looks. Suppose tweenTime is 0.3. A locked icon ends at black with alpha 0.3, and an unequipped white icon ends at white with alpha 0.3. If someone slows the overlays down to 0.5, both icons become more opaque, though nobody asked for that. The locked and unequipped looks also cannot be tuned apart, because both read the same value.

I want these to be serialized settings on the overlay, next to cancel and perkImages, since that is where the component already takes its Inspector data. Extra parameters on SpawnConfirm would be the other obvious route, but the look belongs to the prefab and not to whoever opens it. The level end, pause and perk station overlays all call SpawnConfirm with a null confirm action and a cancel callback, and none of them has a reason to know about opacities. Its signature therefore stays as it is.

For the locked state one Color is enough, because its alpha channel already carries the opacity. A tint plus a separate alpha would leave two places claiming the same value, and one would silently win. For the unequipped state I want only a float, since the present code preserves the icon's own red, green and blue there, and a full colour would overwrite artwork tints set on the prefab. A 0 to 1 range suits it in the Inspector.

The defaults need care. The existing prefab holds no values for the new fields, and Unity then keeps what the field initialisers give. Initialising the locked colour to black with alpha tweenTime, and the unequipped alpha to tweenTime, reproduces today's picture exactly. SpawnConfirm is static and reads tweenTime without an instance, so it must be a constant or a static member, which makes it legal in an initialiser. The consequence is that an overlay with no saved values still follows tweenTime; the link breaks once the prefab is saved with its own numbers.

With the same 0.3, an untouched prefab still gives a locked icon of (0, 0, 0, 0.3) and a white unequipped icon of (1, 1, 1, 0.3). If a designer saves a dark blue (0, 0, 0.4, 0.6) for locked perks and 0.8 for unequipped ones, those icons end at exactly those values, and changing tweenTime to 0.5 afterwards moves neither. Equipped icons are untouched in every case, and a perk that is somehow equipped yet locked still takes the locked look, because the unlocked check comes first.

Since the choice now reads instance fields, I would move it out of the nested loops into a small instance method that takes the icon and the two flags. The locked branch can assign the colour outright, alpha included, so it no longer needs a fade. The unequipped branch keeps the zero-duration DOFade with Kill(true), because that changes alpha alone and lands on the final state immediately. The old inner test of unlocked inside the else is redundant and collapses into a plain check on equipped. The comment at the top of the file, which promises black for locked perks, has to describe the settings too.

A test should open the overlay with one perk in each state and check the resulting colours: black at alpha tweenTime, the icon's own colour at alpha tweenTime, and no change for the equipped one. A second case should give the two settings different values and confirm that each reaches only its own kind of icon. The prefab still has to be checked in the editor, to see that the new fields appear with the expected starting values.

@@ -1,8 +1,9 @@
 /*
  * Opens an overlay prefab loaded from Resources and shades each perk icon by the player's
  * progress. Icons are matched to perk shop items when the image's object name equals the item
- * name. Locked perks are tinted black and faded, unlocked but unequipped ones are only faded, and
- * equipped ones keep their look. Its cancel button, also reached through Escape, runs the caller's
+ * name. Locked perks take the locked tint (faded black by default), unlocked but unequipped ones
+ * are only faded, and equipped ones keep their look. The tint and the fade can be set on the
+ * prefab. Its cancel button, also reached through Escape, runs the caller's
  * cancel callback, animates the overlay out and destroys it.
  */
 using System;
@@ -16,6 +17,15 @@
     private Button cancel;
     [SerializeField]
     private Image[] perkImages;
+
+    // A prefab without saved values for these keeps the defaults below.
+    [SerializeField]
+    [Tooltip("Colour of perks that are still locked. Its alpha is the icon's opacity.")]
+    private Color lockedTint = new Color(0f, 0f, 0f, tweenTime);
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Opacity of perks that are unlocked but not equipped.")]
+    private float unequippedAlpha = tweenTime;
 
     public static void SpawnConfirm(Action _onConfirm, Action _onCancel)
     {
@@ -45,22 +55,24 @@
             {
                 if (Instance.perkImages[j].name == info.Name)
                 {
-                    if (!unlocked)
-                    {
-                        Instance.perkImages[j].color = Color.black;
-                        // Kill(true) completes the zero-duration fade at once, so the icon shows
-                        // its final state as soon as the overlay opens.
-                        Instance.perkImages[j].DOFade(tweenTime, 0f).Kill(true);
-                    }
-                    else
-                    {
-                        if (unlocked && !equipped)
-                        {
-                            Instance.perkImages[j].DOFade(tweenTime, 0f).Kill(true);
-                        }
-                    }
+                    Instance.shadePerk(Instance.perkImages[j], unlocked, equipped);
                 }
             }
+        }
+    }
+
+    // Equipped perks are left as the prefab draws them.
+    private void shadePerk(Image icon, bool unlocked, bool equipped)
+    {
+        if (!unlocked)
+        {
+            icon.color = lockedTint;
+        }
+        else if (!equipped)
+        {
+            // Kill(true) completes the zero-duration fade at once, so the icon shows
+            // its final state as soon as the overlay opens.
+            icon.DOFade(unequippedAlpha, 0f).Kill(true);
         }
     }
 
